When a long frame lands during the loading-screen cross-fade, as is common around heavy loading, the fade jumps to its end and the screen pops in or out. The fade should stay visible despite such hitches or a very short duration, even if it then runs slightly longer.

DeltaTime returns Time.unscaledDeltaTime as it is. Unscaled time is right for a paused game, but it also reports the whole length of a stalled frame, and a loading screen is shown exactly when stalls are likely. CrossFade then takes the first half off the gathered time and carries all of the rest into the second half, whose loop only runs while time is below halfDuration. A large enough leftover means that loop never runs, so the frame in which the root is switched behind an opaque image is never drawn.

With a half of 0.5 and a single 1.2 s frame at the start, time becomes 1.2, the leftover is 0.7, and 0.7 < 0.5 is false, so the fade-out is skipped outright. If one frame counts for at most 0.1 s, the same stall moves the fade by 0.1 and the remaining steps still play. A leftover such as 0.02 from ordinary frames is carried over as it is today.

The cap belongs in DeltaTime because both halves should progress at a bounded rate; resetting the leftover alone would still let the fade-in snap to opaque. Scaling the cap with the duration is tempting, but it would slow short fades at normal frame rates, so I prefer a fixed 0.1 s. That leaves very short fades: with a duration of 0.1 the half is 0.05, and one capped step of 0.1 leaves 0.05, which again fails the loop condition. Starting the second half from 0 when the leftover covers all of it closes that gap, since the loop yields before it samples anything.

A zero duration keeps its behaviour here: time and halfDuration are both 0, the reset changes nothing, and the second loop is still skipped. The cost is that frames longer than 0.1 s stretch the fade, so code waiting on the coroutine can wait a little longer than the configured duration. A test should pin down that a 1.2 s frame still leaves a visible fade-out, that a 0.1 s duration draws an opaque frame, and that steady short frames keep today's timing.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Unscaled delta time keeps the fade advancing even when Time.timeScale is zero, for
-        /// example while the game is paused.
+        /// example while the game is paused. Unscaled time also reports the full length of a
+        /// stalled frame, so each step is capped: a hitch stretches the fade instead of skipping it.
         /// </summary>
-        private float DeltaTime => Time.unscaledDeltaTime;
+        private float DeltaTime => Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+
+        /// <summary>
+        /// Longest time in seconds that a single frame may advance the fade.
+        /// </summary>
+        private const float MaxFadeStep = 0.1f;
 
         #region Monobehaviour
         protected virtual void OnDestroy()
@@ -125,6 +131,13 @@
             // Carries the overshoot into the second half: if time reached 0.52 with a half of 0.5,
             // the fade-out starts at 0.02 instead of 0.
             time -= halfDuration;
+            // In a very short fade the overshoot alone can cover the whole second half. Starting
+            // that half from 0 keeps the opaque image on screen for the swap. With a zero duration
+            // the second half is still skipped.
+            if (time >= halfDuration)
+            {
+                time = 0f;
+            }
 
             while (time < halfDuration)
             {
